The function parameter list copes badly with a query result that lacks one of its raw columns. With no Type column, nothing is converted: raw catalog columns stay on screen and names keep their padding. With no Format column, Not Null lands at the far left.

Each readable column should depend only on the raw column it is filled from. The raw columns should always be hidden and names always trimmed. Opening a parameter should still work, with unknown details left blank and nulls assumed allowed. A complete result must look exactly as it does now.

OnQueryDone turns a raw catalog result into something a person can read. It adds Type2, Character Set, Not Null and In/Out, hides the raw columns and then fills the new ones row by row. The positions come from one index variable that is reused and reassigned between inserts, so the placement of each column leans on whatever happened just before it.

The first weakness is the early return. When IndexOf("Type") is negative the method leaves before it adds, hides or fills anything. Character Set, Not Null and In/Out have nothing to do with Type beyond the position of the first, yet they vanish with it. Even the TrimEnd on Parameter Name is skipped, because it sits in the fill method that is never reached.

The second weakness is that the other lookups have no check at all. A missing Format gives -1, and the insert for Not Null then uses -1 + 1, which is 0, so the column silently becomes the leftmost one, ahead of the parameter name. A missing Parameter Type passes -1 straight to Insert, which probably throws. So three missing columns give three different outcomes, and none of them is a sensible one.

The third place is CreateChildTrl. It guards against a missing Parameter Name and then reads Type2, Not Null and Comment without asking whether they exist. After the early return, Type2 and Not Null are never there, so opening a parameter in that state probably fails on the first read. The early return therefore protects the grid only to break the next step.

The rule I want is that a readable column exists exactly when the raw column it is filled from exists. Type2 comes from Type, Character Set from Char Type, Not Null from Nullable and In/Out from Parameter Type. That ties presence to the data needed for filling, not to the neighbour used for positioning, which is the confusion in the present code.

Position then needs its own rule. Character Set belongs after Type2 and Not Null after Format, while Type2 and In/Out go directly before their own raw columns. I let addColumn take an optional neighbour: if it is present the new column goes right after it, otherwise it goes right before its source. Since the source is known to be there by that point, the fallback always has a valid index and I need no append operation on the column collection.

Take a complete result reduced to Parameter Name, Type, Char Type, Format, Nullable, Parameter Type, Comment. Today Type is at 1, so Type2 goes to 1 and Character Set to 2. Format is then at 5, Not Null goes to 6, and In/Out goes to 8, just ahead of Parameter Type. Under the new rule the inserts happen in the same order with the same indexes, 1, 2, 6 and 8, so the grid does not change.

Now drop Type from that list. Today the table stays as the six raw columns, and a name such as "p1" followed by blanks keeps its blanks. With the new lines Type2 is not added, Character Set finds no Type2 and goes to 1 before Char Type, Not Null goes to 4 after Format, and In/Out to 6 before Parameter Type. The name becomes "p1". Drop Format instead of Type, and Not Null moves from position 0 to 5, directly before Nullable.

Hiding needs some care, because it is now reached in cases where it was not before. I do not want to rely on CommonUtils.HideColumns ignoring names the table lacks; it may, but that would have to be checked. hideRawColumns collects the names from columnToHide that are present and passes only those on. For a complete result that is the whole list in the same order. One consequence is that a result without Type also loses its visible raw length and digit columns. I accept that, since they are catalog details that the list hides whenever it converts a result.

I considered describing the four columns in a static table with delegates for filling. With only four columns, and setNull and setType already there to do the filling, that would add a small framework around four calls. A helper for placement and plain conditions in the fill loop read more directly, and each position comment can stay beside the call it explains.

In setValueForNewColumns I look up presence once before the loop, since it cannot differ between rows. Every conversion keeps its present expression, including the string cast on Parameter Type and the comment that explains it, so a DBNull there throws as it does today. That is a question about values, not about which columns exist. One limit remains: ConvertUtils.GetType receives the whole row and probably reads the length and digit columns as well, so a result that has Type but lacks those may still fail inside it.

For the child, getText gives an empty string when the column is absent and the same ToString result as now when it is present. AllowNull already treats anything but a stored true as nullable, so a missing Not Null column fits that reading: nothing says the parameter rejects nulls, so it counts as allowing them. Whether ColumnTrl shows an empty type gracefully still has to be checked, though a blank converted type would reach it in the same form.

The function node builds this list from its location plus "/PARAMS" and a connection, and nothing about that construction changes. The new helpers are all private. The only new import is System.Collections.Generic, for the list of names to hide.

Tests should first pin the column order and the hidden set for a complete result, because that is what must not move. Then one case each without Type, Format, Nullable, Char Type and Parameter Type should check that only the dependent column is absent, or in the Format case that Not Null sits directly before Nullable. Names should come out trimmed in every one of them. A last case should create the child from a row without Type2 and Not Null and expect an empty data type and AllowNull set to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
@@ -64,29 +65,24 @@
             table.BeginLoadData();
             try {
                 CommonUtils.SetCaption(table, "Parameter Name", "Name");
-                // Without a Type column none of the added columns can be placed, so the table is
-                // left unchanged.
-                int index = table.Columns.IndexOf("Type");
-                if (index < 0) {
-                    return;
-                }
+                // Each column is added only when the raw column it is filled from is there, so a
+                // result that lacks one raw column still gets the other readable columns.
 
                 // Type2 goes in before the hidden raw Type column and takes the caption Type, so
                 // the grid shows the converted text where the raw value would have been.
-                table.Columns.Insert(index, new FastColumn("Type2", typeof(string)));
-                CommonUtils.SetCaption(table, "Type2", "Type");
-                // The result is stored back into index, so Character Set lands just after Type2.
-                table.Columns.Insert(index = index + 1, new FastColumn("Character Set", typeof(string)));
-                index = table.Columns.IndexOf("Format");
+                if (addColumn(table, "Type2", typeof(string), "Type", null)) {
+                    CommonUtils.SetCaption(table, "Type2", "Type");
+                }
+                // Character Set lands just after Type2.
+                addColumn(table, "Character Set", typeof(string), "Char Type", "Type2");
                 // Not Null is placed directly after Format.
-                table.Columns.Insert(index = index + 1, new FastColumn("Not Null", typeof(bool)));
-                index = table.Columns.IndexOf("Parameter Type");
+                addColumn(table, "Not Null", typeof(bool), "Nullable", "Format");
                 // In/Out goes in before the raw Parameter Type column, which is hidden later.
-                table.Columns.Insert(index, new FastColumn("In/Out", typeof(string)));
+                addColumn(table, "In/Out", typeof(string), "Parameter Type", null);
 
                 // The raw columns are hidden, not removed, because setValueForNewColumns still
                 // reads them.
-                CommonUtils.HideColumns(table, columnToHide);
+                hideRawColumns(table);
                 setValueForNewColumns(table);
             }
             finally {
@@ -97,19 +93,71 @@
         }
 
         /// <summary>
+        /// Add a readable column when the raw column it is filled from exists.
+        /// </summary>
+        /// <param name="table">Table to extend.</param>
+        /// <param name="name">Name of the new column.</param>
+        /// <param name="dataType">Data type of the new column.</param>
+        /// <param name="source">Raw column the new column is filled from.</param>
+        /// <param name="after">Column to place the new one after, or null for none.</param>
+        /// <returns>True if the column was added.</returns>
+        private static bool addColumn(FastTable table, string name, Type dataType, string source, string after) {
+            int index = table.Columns.IndexOf(source);
+            if (index < 0) {
+                return false;
+            }
+
+            // Without the wanted neighbour the column goes directly before its raw column.
+            if (after != null && hasColumn(table, after)) {
+                index = table.Columns.IndexOf(after) + 1;
+            }
+            table.Columns.Insert(index, new FastColumn(name, dataType));
+            return true;
+        }
+
+        /// <summary>
+        /// Hide those of the raw columns that the result contains.
+        /// </summary>
+        /// <param name="table">Table whose columns are hidden.</param>
+        private static void hideRawColumns(FastTable table) {
+            List<string> present = new List<string>();
+            foreach (string name in columnToHide) {
+                if (hasColumn(table, name)) {
+                    present.Add(name);
+                }
+            }
+            CommonUtils.HideColumns(table, present.ToArray());
+        }
+
+        /// <summary>
         /// set value for col.
         /// </summary>
         /// <param name="table">Result table.</param>
         private void setValueForNewColumns(FastTable table) {
+            bool hasName = hasColumn(table, "Parameter Name");
+            bool hasType = hasColumn(table, "Type2");
+            bool hasNotNull = hasColumn(table, "Not Null");
+            bool hasCharacterSet = hasColumn(table, "Character Set");
+            bool hasInOut = hasColumn(table, "In/Out");
             foreach (FastRow row in table.Rows) {
                 // Trailing blanks from the catalog are trimmed so names display and encode without
                 // padding.
-                row["Parameter Name"] = row["Parameter Name"].ToString().TrimEnd();
-                setType(row);
-                setNull(row);
-                row["Character Set"] = ConvertUtils.GetCharType(row["Char Type"].ToString());
+                if (hasName) {
+                    row["Parameter Name"] = row["Parameter Name"].ToString().TrimEnd();
+                }
+                if (hasType) {
+                    setType(row);
+                }
+                if (hasNotNull) {
+                    setNull(row);
+                }
+                if (hasCharacterSet) {
+                    row["Character Set"] = ConvertUtils.GetCharType(row["Char Type"].ToString());
+                }
                 // The cast assumes Parameter Type is a non-null string; a DBNull would throw here.
-                row["In/Out"] = ConvertUtils.GetParamTypeForFunction((string)row["Parameter Type"]);
+                if (hasInOut) {
+                    row["In/Out"] = ConvertUtils.GetParamTypeForFunction((string)row["Parameter Type"]);
+                }
             }
         }
 
@@ -142,6 +190,15 @@
         }
 
         /// <summary>
+        /// Check whether the result has a column.
+        /// </summary>
+        /// <param name="table">Table to search.</param>
+        /// <param name="name">Column name.</param>
+        private static bool hasColumn(FastTable table, string name) {
+            return table.Columns.IndexOf(name) >= 0;
+        }
+
+        /// <summary>
         /// Create dov control.
         /// </summary>
         /// <param name="trl"> Owner trl.</param>
@@ -165,17 +222,27 @@
 
             string paramName = row["Parameter Name"].ToString();
             ColumnTrl.ColumnProperties properties = new ColumnTrl.ColumnProperties();
-            properties.DataType = row["Type2"].ToString();
+            properties.DataType = getText(row, "Type2");
             properties.Key = false;
             // setNull stores null for flags other than Y or N, so only a stored true marks the
-            // parameter as not null.
-            properties.AllowNull = !(row["Not Null"] is bool && (bool)row["Not Null"]);
-            properties.Comment = row["Comment"].ToString();
+            // parameter as not null. A result without the column counts as unknown too.
+            properties.AllowNull = !(row.Table.Columns.Contains("Not Null")
+                && row["Not Null"] is bool && (bool)row["Not Null"]);
+            properties.Comment = getText(row, "Comment");
 
             // The child location is the parameter list path plus the encoded parameter name.
             ColumnTrl childTrl = new ColumnTrl(parent.Location + "/" + TrlParser.Encode(paramName),
                 parent.Connection, properties);
             return childTrl;
         }
+
+        /// <summary>
+        /// Read a column as text, blank when the result does not have the column.
+        /// </summary>
+        /// <param name="row">Row to read.</param>
+        /// <param name="name">Column name.</param>
+        private static string getText(FastRow row, string name) {
+            return row.Table.Columns.Contains(name) ? row[name].ToString() : string.Empty;
+        }
     }
 }
